The check box row turns the parameter's value into a checked state with a plain conversion, so the value must already be a boolean, a number or the exact text "True"/"False". A value such as "1" or "0" throws: the wrapper cannot be built, or an index update fails. A failed update also leaves the row deaf to later clicks, because its change handler is never reattached. Numeric text and the usual true/false spellings should read correctly, and a value that cannot be read should show as unchecked rather than throw. A failed programmatic write must never disconnect the row.

The wrapper reads the parameter in two places. The constructor reads it once, and ChnageValueIndex reads it again whenever an index update arrives. Both use Convert.ToBoolean on whatever object the parameter holds. That is fine for a bool, and fine for numeric types, where non-zero means true. For strings it only accepts the literal boolean words. Any other text throws a FormatException, and so does numeric text like "1" or "0", which a data client can easily deliver for a flag.

The constructor's exception is bad enough, because the grid row never gets its wrapper. The failure in ChnageValueIndex is worse because of where it happens. The handler is detached first, then DisplayErrorStateIfExisting is cleared, then the conversion runs, and only after that is the handler reattached. If the conversion throws, the `+=` line never runs. From then on the check box still toggles visually, but RowEdit_EditValueChanged no longer fires. User clicks silently stop reaching the parameter, the row is not marked dirty, and no relation or extra-display notifications go out. When OnIndexValueChanged goes through SYNC_INVOKER.BeginInvoke, the exception also surfaces on the UI thread, far from any caller that could handle it.

SetDefaultValues uses the same detach-write-reattach sequence. Writing false cannot fail on conversion, but a row write that throws would strand the handler in the same way. The cause is shared: the detach/reattach pair is written out twice and is never protected.

I see two separate fixes, both aimed at the one outcome of reading the parameter into the check box reliably. The first is a single conversion routine that both read sites use. The second is a single routine that writes the row with the handler detached and reattaches it in a finally block. A try/catch around each Convert.ToBoolean call would also stop the exceptions. But it would keep the two copies of the handler juggling, and it would still treat "1" as an error instead of as checked. Putting the conversion rules in one place also keeps the constructor and the index path from drifting apart again.

The conversion routine takes the object and reports through a returned flag whether it could read it, with the boolean in an out parameter. Null is not readable. A bool is taken as is. A string is trimmed, then tried with bool.TryParse, which accepts "true"/"false" in any case, and then with double.TryParse under NumberStyles.Float and the invariant culture, where non-zero counts as checked. Anything else that implements IConvertible goes through ToBoolean with the invariant culture. InvalidCastException and FormatException are caught and reported as unreadable, which covers types such as DateTime or char. The invariant culture matters for numeric text: "0,0" must not flip meaning on a machine with a comma decimal separator. That requires a System.Globalization import.

I deliberately do not add words like "yes", "no", "on" or "off". Nothing here suggests the parameter ever carries them, and inventing a vocabulary is guesswork. Booleans and numbers, as text or as values, are what Convert already half-supports, so this extends the existing rule rather than replacing it.

The two read sites keep their current treatment of null. In the constructor, a null value still leaves the row's value untouched, because the value is only assigned when the conversion succeeds. An unreadable value now takes the same path instead of throwing, so the row starts in its default state. In ChnageValueIndex the existing comment says a null value converts to false, and that stays true. I extend it so that any unreadable value also shows unchecked. Leaving the previous checked state on screen for a value the wrapper cannot read would suggest a state the parameter does not hold. Unchecked matches what null already does, and the comment changes to say so.

The write routine detaches _rowEdit_ValueChanged, assigns _baseRow.Properties.Value inside try, and reattaches in finally. ChnageValueIndex keeps its RowEdit null check around the whole block and calls the routine. SetDefaultValues calls it with false, so its observable behaviour stays the same, apart from the handler surviving a failing write. The routine assumes RowEdit is present, exactly as SetDefaultValues already does today. I am not adding a null guard there, because that is a separate matter from this task.

In ChnageValueIndex, DisplayErrorStateIfExisting is now cleared just before the protected write, rather than inside the detached window. That property belongs to the parameter, not the row editor. The whole method runs synchronously on the UI thread, so no user edit can arrive between the two steps. The row value is still taken from _parameter.Value rather than newValue, as before.

Two examples show the difference. Suppose _parameter.Value is the string "1". Today the constructor throws a FormatException from Convert.ToBoolean and the wrapper is never created. If the value becomes "1" later, ChnageValueIndex throws with the handler detached, and every later click is ignored. With the new routine, "1" reads as true: the row is checked, and the handler stays attached. "0" and " 0.0 " read as false. "False" and 2 behave exactly as today, false and true respectively. A value like "abc" leaves a freshly built row in its default state, and on an index update it shows unchecked, with no exception in either case.

The direction from the user back to the parameter does not change. RowEdit_EditValueChanged still writes a bool taken from the CheckEdit's Checked state. So once a user clicks, the parameter holds a real boolean whatever text it held before. The notifications and their order stay as they are.

The header comment promises that the row converts values to a bool in both directions and that programmatic writes detach the handler. I update it to name the accepted forms, the unchecked fallback, and the fact that the handler is restored even if a write throws. Otherwise the next reader would wonder why the conversion looks so lenient.

A test should pin down the conversion table for null, true, false, "TRUE", " 1 ", "0", "0.0", "2.5", "abc", 0, 3 and a DateTime. It should check that a wrapper built over "1" shows checked and one built over "abc" does not throw. After an index update to an unreadable value, the row should read false, and a subsequent simulated click should still write to the parameter and raise the dirty notification. Finally, after SetDefaultValues, a click should still reach the parameter.

@@ -1,11 +1,15 @@
 /*
  * Binds a vertical-grid check box row to a Parameter and converts its value to a bool in both
- * directions. User clicks flow from RowEdit_EditValueChanged into the parameter and then out as
+ * directions. Parameter values are read leniently: booleans, numbers (non-zero is checked) and
+ * text holding "true"/"false" or an invariant-culture number are accepted, and anything else
+ * shows unchecked instead of throwing. User clicks flow from RowEdit_EditValueChanged into the parameter and then out as
  * dirty and relation notifications. Index updates flow back through OnIndexValueChanged into
  * ChnageValueIndex, marshalled to the UI thread when SYNC_INVOKER requires it. Each programmatic
- * write to the row detaches the stored handler first, so the write is not taken for a user edit.
+ * write to the row detaches the stored handler first, so the write is not taken for a user edit,
+ * and restores it even if the write throws.
  */
 using System;
+using System.Globalization;
 using DevExpress.XtraVerticalGrid.Rows;
 using Dorrero.InsightII.Interfaces;
 using Dorrero.InsightII.DataClient.ParamDefinition;
@@ -26,9 +30,11 @@
         {
             _baseRow = editorRow;
             _baseRow.Properties.Caption = BuildCaptionString();
-            if (parameter.Value != null)
+            // A null or unreadable value leaves the row in its default state.
+            bool initialValue;
+            if (TryConvertToBoolean(parameter.Value, out initialValue))
             {
-                _baseRow.Properties.Value = Convert.ToBoolean(parameter.Value);
+                _baseRow.Properties.Value = initialValue;
             }
             _rowEdit_ValueChanged = new EventHandler(RowEdit_EditValueChanged);
             _baseRow.Properties.RowEdit.EditValueChanged += _rowEdit_ValueChanged;
@@ -68,11 +74,11 @@
             {
                 // The row value is set with the handler detached, so the update is not written
                 // back to the parameter or marked dirty. The value comes from the parameter rather
-                // than newValue, and a null value converts to false.
-                _baseRow.Properties.RowEdit.EditValueChanged -= _rowEdit_ValueChanged;
+                // than newValue, and a null or unreadable value converts to false.
                 _parameter.DisplayErrorStateIfExisting = false;
-                _baseRow.Properties.Value = Convert.ToBoolean(_parameter.Value);
-                _baseRow.Properties.RowEdit.EditValueChanged += _rowEdit_ValueChanged;
+                bool isChecked;
+                TryConvertToBoolean(_parameter.Value, out isChecked);
+                SetRowValueSilently(isChecked);
             }
         }
 
@@ -84,9 +90,74 @@
 
         protected override void SetDefaultValues()
         {
+            SetRowValueSilently(false);
+        }
+
+        /// <summary>
+        /// Writes a value to the row with the change handler detached, so the write is not taken
+        /// for a user edit. The handler is reattached even when the write throws.
+        /// </summary>
+        private void SetRowValueSilently(bool value)
+        {
             _baseRow.Properties.RowEdit.EditValueChanged -= _rowEdit_ValueChanged;
-            _baseRow.Properties.Value = false;
-            _baseRow.Properties.RowEdit.EditValueChanged += _rowEdit_ValueChanged;
+            try
+            {
+                _baseRow.Properties.Value = value;
+            }
+            finally
+            {
+                _baseRow.Properties.RowEdit.EditValueChanged += _rowEdit_ValueChanged;
+            }
+        }
+
+        /// <summary>
+        /// Reads a parameter value as a check state. Accepts booleans, numbers (non-zero is
+        /// checked) and text holding "true"/"false" or a number in invariant culture.
+        /// Returns false, with result false, when the value is null or cannot be read.
+        /// </summary>
+        private static bool TryConvertToBoolean(object value, out bool result)
+        {
+            result = false;
+            if (value == null)
+                return false;
+            if (value is bool)
+            {
+                result = (bool)value;
+                return true;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (bool.TryParse(text, out result))
+                    return true;
+                double number;
+                if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                {
+                    result = number != 0;
+                    return true;
+                }
+                result = false;
+                return false;
+            }
+            IConvertible convertible = value as IConvertible;
+            if (convertible == null)
+                return false;
+            try
+            {
+                result = convertible.ToBoolean(CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                result = false;
+                return false;
+            }
+            catch (FormatException)
+            {
+                result = false;
+                return false;
+            }
         }
 
         void RowEdit_EditValueChanged(object sender, EventArgs e)
